ToMsg returns "失败" for any status number it does not recognise, while ToSystemCode treats the same number as still in progress. An unexpected status therefore tells the user the payment has failed although the system still considers it open, which invites a second payment for the same order. An unrecognised number should read as being processed, with the text "处理中", so that message and system state agree. The known codes 0 to 5 must keep their present texts, and the explicit error code 999 must still read "失败". ToSystemCode results stay as they are.

ToMsg starts with msg set to "失败", switches on the integer status, and sets "失败" again in its default branch. So the word for failure is also the word for "I do not know this number". The header comment describes the opposite policy for ToSystemCode: success is recognised, and any other value maps to UmsResCode.Doing. Both methods take the same kind of integer, yet they draw contradictory conclusions from a value neither of them knows.

That contradiction matters because of what the text claims. "失败" is a final statement about money, and someone who reads it may well pay again. The system side, holding Doing, makes no such claim and leaves the outcome open. When a status is unknown, the honest message is that the matter is still being processed. The cause is simply that the default branch does two jobs: it serves the real error code 999, and it catches everything unforeseen.

I want to separate those two jobs. ERROR2 is 999 and is already defined as the integer error, so it gets a case of its own that returns "失败", exactly what it returns today through the default. After that the default is free to mean only "unrecognised", and it can return "处理中". The initial value of msg changes along with it, so the starting value and the fallback do not tell different stories.

The other way to make the two methods agree would be to have ToSystemCode report a failure for unknown numbers. I reject that, because it would turn an uncertain payment into a settled failure, and that is a worse mistake than vague wording. Throwing an exception would also be wrong for a method whose whole purpose is to supply a display text. I also considered reusing "支付中", the text for code 1, but it says specifically that a payment is under way. The same switch covers refunds, so an unknown number may just as well belong to a refund; "处理中" is neutral between the two.

Take 7 as an example. Today it matches no case, reaches the default and comes back as "失败", while the policy for ToSystemCode gives Doing. With the change it still reaches the default, but the text is "处理中", which fits Doing. Now take 999. Today it also lands in the default and gives "失败"; afterwards it matches the ERROR2 case and gives the same "失败". Negative numbers behave like 7, since no case covers them.

Once the default no longer stands for failure, every failing status has to be spelled out by its own case, and it should be easy to see which those are. Codes 2 and 5 are the payment and refund failures, but they appear as bare numbers. I give them names, PayFailed and RefundFailed, next to the existing status constants and use those in the switch. Their values and texts do not move, so 2 still gives "支付失败" and 5 still gives "退款失败". The header and the summary on ToMsg both need rewording too, because the summary currently promises "失败" for every other number.

One disagreement remains on purpose. For 2 and 999 the message says failure while ToSystemCode, by its stated rule, gives Doing. Those are known failures, so the text is right; whether the system code should follow is a separate decision that depends on what UmsResCode offers and on how its consumers react, which would have to be checked first. On the caller side, the order page compares and assigns ErrCode using the string constants SUCCESS and ERROR, and neither of those changes.

A test should pin all six known codes to their current texts, so that naming 2 and 5 cannot disturb them. It should pin 999 to "失败", since that is the value most easily lost when the fallback changes. Finally, it should check an unlisted positive number such as 7 and a negative one such as -1, expecting "处理中" from ToMsg and UmsResCode.Doing from ToSystemCode for both. Checking the two methods together guards the agreement itself and not only the wording.

@@ -1,8 +1,9 @@
 /*
  * Converts UmsParking result codes into UmsResCode values and messages. Success arrives either as
  * the string "0000" or as the integer 0, so each form has its own ToSystemCode overload, and any
- * other value maps to UmsResCode.Doing. ToMsg reads the integer status codes 0 to 5 and returns a
- * Chinese status text.
+ * other value maps to UmsResCode.Doing. ToMsg reads the integer status codes 0 to 5 and the error
+ * code 999, and returns a Chinese status text. A number it does not recognise reads as "处理中"
+ * (being processed), so the text agrees with the Doing that ToSystemCode gives for that number.
  */
 using tordenia.UmsService.Ums;
 
@@ -14,8 +15,16 @@
         public const int SUCCESS2 = 0;
 
         public const int Doing = 1;
+        /// <summary>
+        /// The payment itself has failed.
+        /// </summary>
+        public const int PayFailed = 2;
         public const int Refunding = 3;
         public const int RefundSuccess = 4;
+        /// <summary>
+        /// The refund has failed.
+        /// </summary>
+        public const int RefundFailed = 5;
 
         public const string ERROR = "999";
         public const int ERROR2 = 999;
@@ -57,12 +66,13 @@
         }
 
         /// <summary>
-        /// Maps 0 to 5 to payment and refund states. 999 and every other number fall to the default
-        /// "失败".
+        /// Maps 0 to 5 to payment and refund states, and 999 (ERROR2) to "失败". Every other number is
+        /// unrecognised and gives "处理中": its outcome is not known, so it must not be shown as a
+        /// failure while ToSystemCode still reports Doing for it.
         /// </summary>
         public static string ToMsg(int code)
         {
-            string msg = "失败";
+            string msg = "处理中";
             switch (code)
             {
                 case SUCCESS2:
@@ -71,7 +81,7 @@
                 case Doing:
                     msg = "支付中";
                     break;
-                case 2:
+                case PayFailed:
                     msg = "支付失败";
                     break;
                 case 3:
@@ -80,11 +90,15 @@
                 case RefundSuccess:
                     msg = "退款成功";
                     break;
-                case 5:
+                case RefundFailed:
                     msg = "退款失败";
                     break;
+                case ERROR2:
+                    msg = "失败";
+                    break;
                 default:
-                    msg = "失败";
+                    // Unrecognised status: the outcome is still open, for a payment or a refund.
+                    msg = "处理中";
                     break;
             }
             return msg;
